The character counts as grounded after touching anything at all. Brushing a wall or bumping a ceiling in mid-air lets it walk and jump again, so it can climb walls by repeated jumping. It also has the opposite problem. Once a jump clears the grounded state, only a brand-new collision restores it. A jump too weak to lift off, or a landing on a collider already being touched, leaves the character frozen. Only surfaces that actually face up against gravity should count as ground, and the steepness limit should be adjustable in the inspector.

Right now `grounded` has one writer that sets it true: a parameterless `OnCollisionEnter` that assigns true unconditionally. `FixedUpdate` clears it when a jump is applied. `Update` only reads the movement axes and accepts a Space press while it is true. Nothing looks at where the contact is, so a wall, a ceiling or the underside of a platform all grant the same ground state as a floor. The header comment says this outright: any collision sets it.

The second weakness comes from using only the Enter message. Enter fires once when contact with a collider begins. Suppose the body is still touching the same collider when a jump clears `grounded`. That can happen with the default `force` of 1 in a mode that cannot overcome the body's weight. No further Enter arrives, so the body stays ungrounded, `movedirection` is forced to zero, and input is ignored until something new is hit. The same thing happens when the body hits a wall first and then slides onto a floor that belongs to the same collider. Once the wall stops granting ground, that case matters even more.

I want a ground test based on contact normals, measured against the same up direction the rest of the class already uses, which is `-Physics.gravity`. Measuring against `Vector3.up` would be wrong here. The class already reacts to gravity changes and tries to realign to them, so a floor under flipped gravity is a surface whose normal points down in world space. For a contact on this body, the normal probably points away from the other surface toward the body, so a flat floor under normal gravity gives a normal of (0,1,0).

The limit becomes a public `maxGroundAngle` in degrees, defaulting to 45. I compare with `Vector3.Angle(contact.normal, up) <= maxGroundAngle`. Because `Vector3.Angle` never exceeds 180, a value of 180 accepts every contact. That gives anyone who relied on the old behaviour a way back. A value of 90 accepts walls but not ceilings. A collision counts as ground if any one of its contact points passes. A body resting on a floor edge while also touching a wall should still be grounded.

Some examples with gravity (0,-9.81,0), so up is (0,9.81,0). A wall contact with normal (1,0,0) is 90 degrees away. Today that grounds the body; with the new code and the default it does not. A floor contact with normal (0,1,0) is 0 degrees away and grounds the body in both versions. A 30-degree ramp passes at 30 ≤ 45. If gravity is flipped to (0,9.81,0), that same floor normal is 180 degrees away and is rejected, while a ceiling with normal (0,-1,0) becomes the ground at 0 degrees.

For zero gravity there is no meaningful up. `Vector3.Angle` against a zero vector is not something I want to rely on. So when `-Physics.gravity` is the zero vector, the helper returns true and keeps the old behaviour of any contact grounding the body.

To fix the lost-landing case I also handle `OnCollisionStay`, with a guard. The jump is applied in `FixedUpdate`, and the physics step that follows still has the body in contact. An unguarded Stay would set `grounded` back to true right after the jump cleared it, which would allow repeated jumps while the body is still touching the floor. So Stay only grounds the body when it is not already grounded, the contact passes the normal test, and the body's velocity along the up direction is not positive. After a jump that really lifts off, the velocity points up and Stay does nothing. After a jump too weak to lift off, the velocity along up is about zero, so Stay restores the ground state instead of leaving the character stuck. If solver jitter makes that velocity slightly positive for a step, Stay runs again on the next physics step, so this only delays regrounding. Under zero gravity, `Physics.gravity.normalized` is the zero vector, the dot product is 0, and contacts ground the body just as Enter does.

I considered checking ground with a downward raycast each physics step and dropping the collision messages. That would also catch walking off a ledge. But it brings in a ray length, the collider's size and layer masks, and it changes the class's model of what grounds it far more than this problem needs. Keeping the collision messages and filtering them by normal stays inside the existing design. Walking off a ledge while grounded is a separate issue that I leave alone.

The signatures change from parameterless to taking a `Collision`. Unity accepts either form of these messages, so nothing that calls them changes. The component is still created with a plain `AddComponent<RigidbodyManipulation>()` elsewhere, which compiles and behaves as before apart from the new inspector field and the angle test on contacts. The header comment's "which any collision sets" becomes false and has to be rewritten to describe the angle test. That is the only comment this affects. The jump direction in `FixedUpdate` still uses `Vector3.up`, and I leave that as it is.

A test should pin down the default of 45. It should check that a contact normal of (0,1,0) under default gravity grounds the body, that (1,0,0) does not, that 180 accepts both, and that Stay does not reground a body moving up along the gravity axis. `Collision` instances cannot easily be built by hand, so these checks probably need a small play-mode scene with a floor and a wall rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Drives a rigidbody from mouse and keyboard: Update reads input into a yaw angle, a movement
  * vector and a jump flag, and FixedUpdate applies them to the body. Movement and jumping happen
- * only while grounded, which any collision sets and a jump clears. While enabled it listens for
+ * only while grounded, which a collision sets when one of its contacts faces up against gravity
+ * within maxGroundAngle, and a jump clears. While enabled it listens for
  * OnGravityChanged to pick an alignment axis.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public float force = 1;
 	public float rotationSpeed = 1;
 	public float rotationSmoothing = 0.9f;
+	
+	// Steepest surface, in degrees from the up direction (opposite gravity), whose contact counts
+	// as ground. 90 also accepts walls; 180 accepts every contact, ceilings included.
+	public float maxGroundAngle = 45f;
 
 	public float gravityAlignSpeed = 1.5f;
 	
@@ -74,8 +79,37 @@
 		
 	}
 	
-	private void OnCollisionEnter () {
-		grounded = true;
+	private void OnCollisionEnter (Collision collision) {
+		if( IsGroundContact( collision ) ){
+			grounded = true;
+		}
+	}
+	
+	// Enter fires once per collider, so a jump too weak to lift off, or a slide from a wall onto
+	// a floor of the same collider, would never regain ground. Stay catches those, but only while
+	// the body is not moving up, so the step that applies a jump does not undo it.
+	private void OnCollisionStay (Collision collision) {
+		if( grounded || !IsGroundContact( collision ) ){
+			return;
+		}
+		if( Vector3.Dot( rigidbody.velocity, -Physics.gravity.normalized ) <= 0 ){
+			grounded = true;
+		}
+	}
+	
+	// True when at least one contact normal lies within maxGroundAngle of the direction opposite
+	// gravity. With zero gravity there is no up, so every contact counts.
+	private bool IsGroundContact (Collision collision) {
+		Vector3 up = -Physics.gravity;
+		if( up == Vector3.zero ){
+			return true;
+		}
+		foreach( ContactPoint contact in collision.contacts ){
+			if( Vector3.Angle( contact.normal, up ) <= maxGroundAngle ){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	#region Keep me upright, Daddy Cool
